A collection can be bound through a converter, but the selected item cannot. If a view model stores the key of the chosen item, or any type other than the one the control shows, the selection binding has no way to translate it in either direction. The lambda form also insists on a binding mode, while the string form falls back to two-way. Selection should be convertible in both forms, with a converter or simply with a pair of functions, and two-way should be the default in both. Existing calls must keep compiling and behaving as they do today.

The gap shows when I put the two kinds of binding side by side. BindCollection takes an IValueConverter and a converterParameter and hands both on, and its own comment says a converter can turn a source value into an IEnumerable of the item type. BindSelectedItem takes a path, a source object, a mode and an event name, and that is all. So the list can be shaped for the control, but the selection inside that list cannot.

That matters because SelectedObject is declared as T, the item type of the control. Once a view model holds something else for the choice, the value on the source side and the value on the control side no longer share a type. The usual case is a key: the view model keeps an integer identifying the chosen record and the control shows the records themselves.

Take a source property holding the integer 7 and a control whose items are record objects. Under the present lines the binding is built for "SelectedObject" with only the path, the source, the event name and the mode, so what it has to offer the control is the boxed 7. Nothing in that call knows how to find the record with key 7. In the other direction, picking the record with key 9 offers the whole record to an integer property. How the binding library reacts to each mismatch I would have to check, but neither result can be the right one.

The cause is narrow. The SetBinding and SetNestedBinding helpers already accept a converter and its parameter, as the BindCollection calls show. The BindSelectedItem methods fail to offer the arguments. The foundation therefore needs no work: the two methods that take a mode gain a converter and a converterParameter and pass them through by name.

I place these two at the end of the parameter list, after updateSourceEventName, and make them optional. A call that passes a mode, with or without an event name, binds to the same method and hands on a null converter, which is also what the helper is left with today when it is given none. Putting them next to the source object would read a little better, but it would break anyone passing the event name by position.

The string form without a mode also gets the optional pair and still forwards BindingMode.TwoWay. There is no clash with the form that takes a mode, since a mode is mandatory there: a call with just path and source can only mean the short form, and a third argument is either a BindingMode or an IValueConverter.

The lambda form has no short version at all, so its callers have to spell out the mode even for the ordinary case. I give it the same two-way default. Both default methods delegate to their counterpart that takes a mode, so "SelectedObject" is still named only in the two methods that build the binding.

A converter alone would close the gap technically, but for a key lookup it means writing a whole class with two methods full of casts. The natural description of the problem is two small functions, one that finds the item for a value and one that reads the value from an item. I therefore also accept such a pair, toItem and fromItem, for the string and the lambda path alike. Internally they are wrapped in a private nested SelectedItemConverter, so there is one route into the binding and no second mechanism to maintain. The wrapper needs CultureInfo for the IValueConverter signatures, hence the System.Globalization import.

With the pair, the same example works out. Convert receives the boxed 7, casts it to int and calls toItem, which returns the record with key 7. When the user picks the record with key 9, ConvertBack calls fromItem with that record and the source receives 9. The pair always binds both ways, because asking for both functions only makes sense when both directions are in use. Someone who wants another mode can use a converter with the form that takes one.

Null needs a deliberate rule, since it is how an empty selection appears. If ConvertBack passed null to fromItem, a function as plain as reading a key off the item would throw the moment a selection is cleared. So neither function is called for null. A null source value yields the default of the item type, which is null for a class, and a cleared selection yields the default of the source type. For a string key or a nullable integer that is null; for a plain integer it is 0. A view model in which 0 is a genuine key should use a nullable property, and I state the rule in the summary.

A non-null value of the wrong type is treated differently. The cast to TValue or TItem throws an InvalidCastException rather than quietly becoming a default. If somebody declares the key as int while the property is long, selecting nothing without a word would be hard to trace, whereas the exception is thrown at the place where the two types meet.

There is one thing the wrapper cannot guarantee. After a pick, the source changes and probably notifies, and the binding may then run toItem on the new value. If toItem builds a fresh object instead of returning one that is in the list, the control may not recognise it as the item it is showing. Looking the item up in the same list avoids that. I do not try to enforce it, because how each control matches SelectedObject to its rows is its own affair.

The interface stays exactly as it is apart from its comment. The table source, the collection view source, the combo box source and the dropdown button all implement IBindableCollection, and a new member would force every one of them to change. Since the conversion happens in the binding, they still receive a T and need not know that the source holds anything else. The dropdown button has extensions of its own that forward the command bindings here with explicit type arguments, and those methods are not touched. I also extend the class summary and the BindCollection comment, so that someone who converts the list learns that the selection has its own conversion.

Tests should pin the compatible side first: path and source alone, then mode, then mode with an event name, all for a source that already holds the item type. After that come the new routes, with a converter and with functions, through a string path and through a lambda. Each should check that 7 selects the matching item, that a pick writes 9 back, and that clearing writes 0 for int and null for a string key. Counting calls to the two functions would confirm that null reaches neither of them. A last case should confirm that the lambda form without a mode carries a pick back to the source.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using Xamarin.Forms.Internals;
@@ -22,6 +23,8 @@
         ICommand SelectionChangedCommand { get; set; }
         /// <summary>
         /// Implementations keep this in step with the native selection in both directions.
+        /// A bound source may hold another type, such as a key. The binding converts it, so
+        /// implementations only deal with items.
         /// </summary>
         T SelectedObject { get; set; }
     }
@@ -30,7 +33,8 @@
     /// Extensions for the IBindableCollection interface. This is the actual extensions that end users should use
     /// to bind. I've defined extensions for each ABindableCollectionType I use to expose:
     /// 
-    /// 1) BindSelectedItem
+    /// 1) BindSelectedItem (with a converter or a pair of functions when the source holds another
+    ///    type than the items of the control)
     /// 2) BindSelectionChangedCommand
     /// 3) BindCollection
     /// 
@@ -59,37 +63,69 @@
             bindableCollection.SetNestedBinding("SelectionChangedCommand", sourcePathGetter, sourceObject, mode: BindingMode.OneWay);
         }
 
-        public static void BindSelectedItem<TCollection>(this IBindableCollection<TCollection> bindableCollection, string sourcePath, object sourceObject, BindingMode mode, string updateSourceEventName = null)
+        /// <summary>
+        /// A converter lets the source hold another type than the control, such as the key of the
+        /// selected item. With TwoWay its ConvertBack has to turn the item back into that type.
+        /// </summary>
+        public static void BindSelectedItem<TCollection>(this IBindableCollection<TCollection> bindableCollection, string sourcePath, object sourceObject, BindingMode mode, string updateSourceEventName = null, IValueConverter converter = null, object converterParameter = null)
         {
             // The caller picks the mode. TwoWay is what makes user picks flow back to the source,
             // through the PropertyChanged event of this object.
-            bindableCollection.SetBinding("SelectedObject", sourcePath, sourceObject, updateSourceEventName, mode: mode);
+            bindableCollection.SetBinding("SelectedObject", sourcePath, sourceObject, updateSourceEventName, converter: converter, converterParameter: converterParameter, mode: mode);
         }
 
         /// <summary>
         /// With no mode given the selection is bound both ways, so a pick in the control reaches
         /// the source and a change in the source selects the item.
         /// </summary>
-        public static void BindSelectedItem<TCollection>(this IBindableCollection<TCollection> bindableCollection, string sourcePath, object sourceObject)
+        public static void BindSelectedItem<TCollection>(this IBindableCollection<TCollection> bindableCollection, string sourcePath, object sourceObject, IValueConverter converter = null, object converterParameter = null)
         {
-            BindSelectedItem(bindableCollection, sourcePath, sourceObject, BindingMode.TwoWay);
+            BindSelectedItem(bindableCollection, sourcePath, sourceObject, BindingMode.TwoWay, converter: converter, converterParameter: converterParameter);
         }
 
-        public static void BindSelectedItem<TSource, TCollection>(this IBindableCollection<TCollection> bindableCollection, Expression<Func<TSource, object>> sourcePathGetter, object sourceObject, BindingMode mode, string updateSourceEventName = null)
+        public static void BindSelectedItem<TSource, TCollection>(this IBindableCollection<TCollection> bindableCollection, Expression<Func<TSource, object>> sourcePathGetter, object sourceObject, BindingMode mode, string updateSourceEventName = null, IValueConverter converter = null, object converterParameter = null)
         {
-            bindableCollection.SetNestedBinding("SelectedObject", sourcePathGetter, sourceObject, updateSourceEventName, mode: mode);
+            bindableCollection.SetNestedBinding("SelectedObject", sourcePathGetter, sourceObject, updateSourceEventName, converter: converter, converterParameter: converterParameter, mode: mode);
+        }
+
+        /// <summary>
+        /// With no mode given the selection is bound both ways, as with a string path.
+        /// </summary>
+        public static void BindSelectedItem<TSource, TCollection>(this IBindableCollection<TCollection> bindableCollection, Expression<Func<TSource, object>> sourcePathGetter, object sourceObject, IValueConverter converter = null, object converterParameter = null)
+        {
+            BindSelectedItem(bindableCollection, sourcePathGetter, sourceObject, BindingMode.TwoWay, converter: converter, converterParameter: converterParameter);
         }
 
         public static void BindCollection<TCollection>(this IBindableCollection<TCollection> bindableCollection, string sourceCollectionPath, object sourceObject, IValueConverter converter = null, object converterParameter = null)
         {
             // No mode is passed, so the binding default applies. A converter can turn a source
-            // value into an IEnumerable of the item type.
+            // value into an IEnumerable of the item type. It does not touch the selection, for
+            // which BindSelectedItem takes a conversion of its own.
             bindableCollection.SetBinding("ItemsSource", sourceCollectionPath, sourceObject, converter: converter, converterParameter: converterParameter);
         }
 
         public static void BindCollection<TSource, TCollection>(this IBindableCollection<TCollection> bindableCollection, Expression<Func<TSource, object>> sourceCollectionPathGetter, object sourceObject, IValueConverter converter = null, object converterParameter = null)
         {
             bindableCollection.SetNestedBinding("ItemsSource", sourceCollectionPathGetter, sourceObject, converter: converter, converterParameter: converterParameter);
+        }
+
+        /// <summary>
+        /// Binds the selection both ways to a source that holds another type, such as the key of the
+        /// selected item. toItem finds the item for a source value, fromItem gives the value of an item.
+        /// Neither is called for null: a null source value selects nothing, and a cleared selection
+        /// gives the source the default of TValue.
+        /// </summary>
+        public static void BindSelectedItem<TCollection, TValue>(this IBindableCollection<TCollection> bindableCollection, string sourcePath, object sourceObject, Func<TValue, TCollection> toItem, Func<TCollection, TValue> fromItem)
+        {
+            BindSelectedItem(bindableCollection, sourcePath, sourceObject, new SelectedItemConverter<TValue, TCollection>(toItem, fromItem));
+        }
+
+        /// <summary>
+        /// Same as the overload with a string path, with the path taken from an expression.
+        /// </summary>
+        public static void BindSelectedItem<TSource, TCollection, TValue>(this IBindableCollection<TCollection> bindableCollection, Expression<Func<TSource, object>> sourcePathGetter, object sourceObject, Func<TValue, TCollection> toItem, Func<TCollection, TValue> fromItem)
+        {
+            BindSelectedItem(bindableCollection, sourcePathGetter, sourceObject, new SelectedItemConverter<TValue, TCollection>(toItem, fromItem));
         }
 
         // expose this function here in the interface to not allow users to use this binding with other
@@ -125,5 +161,32 @@
             NativeBindingHelpers.SetBinding(bindableCollection, propertyName, binding, updateSourceEventName);
         }
         #endregion
+
+        /// <summary>
+        /// Converts between the value the source holds and the item the control selects.
+        /// </summary>
+        private class SelectedItemConverter<TValue, TItem> : IValueConverter
+        {
+            private readonly Func<TValue, TItem> toItem;
+            private readonly Func<TItem, TValue> fromItem;
+
+            public SelectedItemConverter(Func<TValue, TItem> toItem, Func<TItem, TValue> fromItem)
+            {
+                this.toItem = toItem;
+                this.fromItem = fromItem;
+            }
+
+            // Null means no selection on either side, so the functions are not asked about it.
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value == null ? default(TItem) : toItem((TValue)value);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value == null ? default(TValue) : fromItem((TItem)value);
+            }
+        }
     }
 }
